The assembly and type of the well-known object can be set in the store, but the method called on it is always TriggerEvent. A site that registers its own type must therefore add a method of that name. Let the store also name the method, as an optional setting under /ALMETO/FRAMEWORK/IPCLISTENERS/defaults/wko/method that applies only when the assembly and type are both stored. When it is missing or empty, TriggerEvent stays in use. If the method is overloaded, the version taking a string should be called. A method that cannot be found should be logged by name.

The finder already treats its target as configurable, but only in part. Two keys ending in wko/assembly and wko/type let the store replace the default assembly and type, while the method name sits in the constant wkoSendMethod_ as "TriggerEvent" and goes straight to wkoType_.GetMethod. Whoever stores a different type is still bound to a method name chosen for the default one. The need comes from that mismatch: two of the three names that identify the call are open and the third is closed.

The smallest answer that fits is a third key beside the other two, read from the same place in the same way. I considered letting the caller pass a method name to the constructor, but the component that sends messages builds a finder from only a target URI and the store and calls Send at once. It would have to learn the name from somewhere, most likely that same store. A store key leaves the constructor signature alone and needs nothing from the caller.

The next question is when the stored method name should count. The present code makes the assembly and type fall back together, so that a stored assembly is never combined with the default type. A method name is meaningful only for the type it was written for, so it should follow that rule. I read it only in the branch where both other names came from the store. A method name stored alone is ignored, and the default type keeps its default method. Because both names are non-null only after being read from the store, pds can be used safely in that branch.

The new setting has to be optional. Stores that already hold an assembly and a type have no method entry, and they must go on calling TriggerEvent. A null result therefore gives the default, just as null marks the other names as missing. I treat an empty string the same way, because no method can have an empty name and a blank entry most likely means that nobody filled it in. A value that is not a string fails on the cast, as I expect of the other two entries, and I see no reason to be more lenient here.

Take a store with assembly "Plant.Messages.dll", type "Plant.Messages.Sink" and method "Publish", where Sink has a public Publish(string) and no TriggerEvent. Under the present lines the third entry is never read, GetMethod("TriggerEvent") gives null, and Send is left to report failure. Under the new lines wkoMethodName_ becomes "Publish", the lookup finds Publish(string), and that is the method cached for Send. With the third entry absent, wkoMethodName_ is "TriggerEvent" and this type still ends in a null method, as it does today.

Opening up the name brings in overloads. GetMethod with only a name throws AmbiguousMatchException when a type has several public methods of that name with different parameters. With one fixed name a type's author could simply avoid that, but an existing method picked by configuration may well have siblings. If Sink has both Publish(string) and Publish(string, int), a lookup by name alone would throw while the finder is being constructed. Only one of the two fits the single string that is sent, so the choice is not really in doubt.

So the lookup first asks for a method that accepts one string. The default binder prefers an exact string parameter and also accepts one that a string can be assigned to, such as object. A lone TriggerEvent(object) is therefore found at the first attempt and is the same method that a lookup by name returns today. The rule applies to the default name too, so a type that overloads TriggerEvent and has a string version now works where it used to throw.

If nothing accepts a string, I keep the lookup by name alone as a second step. Dropping it would be shorter, but it would change results: a type whose only TriggerEvent takes two parameters yields a method today, and the mismatch appears when it is invoked. Returning null instead would turn that exception into a quiet failure code. With the second step such a type behaves as before, and a group of overloads without a string version still throws AmbiguousMatchException.

A mistyped name becomes a realistic mistake once it can be stored. The current handling of a null method, where Send logs and returns failure, is still the right outcome, so I do not throw from the constructor. The message should say what was being looked for, though, so LoadWko logs an error with the method name and the full type name. For "Publsh" on the type above it reads "Method Publsh not found in type Plant.Messages.Sink". The same line appears when the default name is missing from a type, which is equally useful.

Caching stays as it is. wkoMethod_ is static and looked up only while it is null, so a method name stored after a successful lookup has no effect until the AppDomain is restarted. That already holds for assembly and type names, and a method that could change while its type stays fixed would be harder to understand. The comment above the static fields speaks only of assembly and type names, so it has to include the method. A failed lookup leaves null behind, so a later finder tries again with whatever name it has read.

There is one limit I accept. The lookup covers public static methods as well as instance ones, today and afterwards, and invoking a static method ignores the proxy and runs locally. Filtering those out would alter what the default name can match, so I describe the setting as naming a public instance method and leave the lookup open. The header comment also has to stop saying that the call always goes to TriggerEvent.

Tests should pin down the resolution: all three entries stored, the method entry missing, the method entry empty, and a method entry stored without a type. A second group should cover a string overload beside another overload, a lone method that takes object, and a name that matches nothing. Because the resolved parts are static, each case probably needs its own AppDomain, or the first one decides the result for the rest.

@@ -1,7 +1,8 @@
 /*
- * Connects to a remote object through .NET Remoting and calls its TriggerEvent method with a
- * message string, finding the object's type by reflection. The constructor first resolves the
- * assembly and type names from the store or the defaults. It then loads the assembly, type and
+ * Connects to a remote object through .NET Remoting and calls one of its methods with a message
+ * string, finding the object's type by reflection. The method is TriggerEvent unless the store
+ * names another. The constructor first resolves the assembly, type and method names from the
+ * store or the defaults. It then loads the assembly, type and
  * method, and creates a proxy for the URI, which Send uses. Assembly, type and method are cached
  * in static fields for the whole AppDomain, while each finder holds its own proxy.
  */
@@ -19,17 +20,22 @@
     /// </summary>
     public class IPCWkoFinder
     {
-        const string wkoSendMethod_ = "TriggerEvent";
-
         const string key_wko_assembly_name = "/ALMETO/FRAMEWORK/IPCLISTENERS/defaults/wko/assembly";
         const string key_wko_type_name = "/ALMETO/FRAMEWORK/IPCLISTENERS/defaults/wko/type";
 
+        /// <summary>
+        /// Optional. Names the public instance method of the stored type that receives the message.
+        /// It is ignored unless the assembly and the type are both stored as well.
+        /// </summary>
+        const string key_wko_method_name = "/ALMETO/FRAMEWORK/IPCLISTENERS/defaults/wko/method";
+
         const string default_wko_assembly_name = "PritaVia.Framework.Public.dll";
         const string default_wko_type_name = "Almeto.Framework.Public.GenericIPMessage";
-
-        /// <summary>
-        /// Once set, these are reused by every later finder. Assembly or type names read from the
-        /// store afterwards have no effect on parts already cached.
+        const string default_wko_method_name = "TriggerEvent";
+
+        /// <summary>
+        /// Once set, these are reused by every later finder. Assembly, type or method names read
+        /// from the store afterwards have no effect on parts already cached.
         /// </summary>
         static Assembly wkoAssembly_;
         static Type wkoType_;
@@ -38,6 +44,7 @@
 
         string wkoAssemblyName_ = String.Empty;
         string wkoTypeName_ = String.Empty;
+        string wkoMethodName_ = String.Empty;
 
         private string tsName_ = "IPC_SEND_DRONE";        
         private IFrameworkLogger logger_;
@@ -117,11 +124,38 @@
             if (wkoMethod_ == null)
             {
                 // A null result is left for Send, which then logs and returns failure instead of
-                // throwing.
-                wkoMethod_ = wkoType_.GetMethod(wkoSendMethod_);
+                // throwing. The name may come from the store, so a wrong one is reported here.
+                wkoMethod_ = FindSendMethod();
+                if (wkoMethod_ == null)
+                {
+                    logger_.Log("Method " + wkoMethodName_ + " not found in type " + wkoType_.FullName,
+                        LogLevel.LOG_ERROR);
+                }
             }
 
             logger_.LogExit("LoadWko");
+        }
+
+        /// <summary>
+        /// Find the method that Send invokes
+        /// </summary>
+        /// <returns>null when the type has no public method of the resolved name</returns>
+        private MethodInfo FindSendMethod()
+        {
+            logger_.LogEnter("FindSendMethod");
+
+            // Send passes a single string, so the overload that accepts one is preferred. A lookup
+            // by name alone would throw if the method is overloaded.
+            MethodInfo method = wkoType_.GetMethod(wkoMethodName_, new Type[] { typeof(string) });
+            if (method == null)
+            {
+                // Nothing accepts a string. A single method with other parameters is still
+                // returned, and the mismatch then shows when it is invoked.
+                method = wkoType_.GetMethod(wkoMethodName_);
+            }
+
+            logger_.LogExit("FindSendMethod");
+            return method;
         }
 
         /// <summary>
@@ -154,9 +188,21 @@
                 // never paired with the default type or the reverse.
                 wkoAssemblyName_ = default_wko_assembly_name;
                 wkoTypeName_ = default_wko_type_name;
+                wkoMethodName_ = default_wko_method_name;
+            }
+            else
+            {
+                // The method belongs to the stored type, so its name is read only when that type
+                // is used. Stores that hold just the other two names keep the default method.
+                wkoMethodName_ = (string)pds.Get(PDSRootKey.LOCAL_MACHINE, key_wko_method_name);
+                if (String.IsNullOrEmpty(wkoMethodName_))
+                {
+                    wkoMethodName_ = default_wko_method_name;
+                }
             }
             logger_.LogExit("Assembly " + wkoAssemblyName_, LogLevel.LOG_DEBUG);
             logger_.LogExit("Type " + wkoTypeName_, LogLevel.LOG_DEBUG);
+            logger_.LogExit("Method " + wkoMethodName_, LogLevel.LOG_DEBUG);
             logger_.LogExit("InitializeLoadInfo");
         }
 
